Separator lines in the scoring banner only look right when every row is a normal stacked row created after a single Init. If a left-timer row is created first, the first stacked row still gets a separator above it and is pushed down. If Init is called again, rows from the old banner still count, so the new banner starts with a stray separator. The old rows are also still repositioned when the width changes. Separators should only go between stacked rows of the current banner.

In CreateNewRow, the separator is added when `m_rows.Count > 0 && _leftTimer == false`. `m_rows` holds every row ever created through this object, left-timer rows included. A left-timer row goes through AttachLeft at a fixed height of 1/6 of the GUI and never advances `m_yOffset`, so it has nothing to do with the stacked column. It is still appended to `m_rows`. The first stacked row after it is then treated as "a row after the first" and gets a white line above it. Init has the same kind of gap. It builds a fresh container and resets `m_yOffset` and `m_maxWidth`, but it leaves `m_rows` alone. After a second Init, the rows that belong to the previous container still make the count non-zero. They are also still walked by the foreach that calls RecalculatePositions when a new row widens the column.

Here is an example. Init sets the offset to some start value S. Then a left-timer row is created, followed by a right-aligned stacked row. Today the second call sees a count of 1, so the line goes at S + 4.8 and the stacked row sits below that plus the line's height. Afterwards, the line is skipped and the stacked row attaches at S, as a first stacked row would. For a re-Init followed by one CreateNewRow, today that first row in the new banner gets a separator and the old rows get repositioned. Afterwards, it gets no separator and the old rows are not touched.

I considered deriving "first stacked row" from `m_yOffset` by comparing it with the start offset. The start depends on `FrontEnd.GUI.Bounds.Height` at Init time, and HandleScreenResize resizes the container to the current bounds, so that comparison would be fragile. A plain count of stacked rows is explicit and cheap. It is bumped only in the branch that calls Attach. The separator condition then reads that count instead of `m_rows.Count`. I keep the `_leftTimer == false` part, because a left-timer row must never draw a separator, whatever the count is. Init resets the new count and clears `m_rows` together with the offset and width it already resets, since both describe the rows of the banner being built.

Some edge cases need care. A stacked row created before any left-timer row behaves exactly as before: the count is 0, so it gets no line, then 1, so the next one gets a line. Left-timer rows are still added to `m_rows`, so width changes keep repositioning them through RefreshAllRows and the max-width loop, as they do now. The callers only ever create rows after a single Init or in a fixed order, so their output is unchanged. Clearing `m_rows` does not destroy the old rows' GUI elements. It only stops this object from managing them, which is right because they live in a container that is no longer `m_container`.

A test should create a left-timer row and then two stacked rows, and check that exactly one separator exists, placed after the first stacked row. It should also call Init twice and check that the first row after the second Init has no separator.

@@ -37,6 +37,11 @@
     private float     m_maxWidth = 0.0f;
     
     List<MiniGameScoringRow> m_rows = new List<MiniGameScoringRow>(2);
+    /// <summary>
+    /// How many stacked (non left-timer) rows the current container holds. Separators go only
+    /// between these rows, so left-timer rows and rows from an earlier Init do not count.
+    /// </summary>
+    private int       m_stackedRowCount = 0;
     
     private GUIEffect m_fadeEffect = new GUIFadeInOutEffect();
    
@@ -55,7 +60,7 @@
                                            bool                           _leftTimer)
     {
         // Add a second row positions under for the horizontal line
-        if ( m_rows.Count > 0 && _leftTimer == false )
+        if ( m_stackedRowCount > 0 && _leftTimer == false )
         {
             // Every stacked row after the first gets a separator. For example, an offset of 50
             // places the line at 54.8, and the offset then moves past the line's height.
@@ -86,6 +91,8 @@
         else
         {
             tempRow.Attach(m_container, ref m_yOffset, ref m_maxWidth);
+            // Only stacked rows decide whether the next stacked row needs a separator
+            m_stackedRowCount++;
         }
         
         // Recalculate positions when new max is larger
@@ -112,6 +119,10 @@
         m_container.ASize = new Vector2(Screen.width, Screen.height);
         m_yOffset = c_freeplayTopPaddingMult * FrontEnd.GUI.Bounds.Height;
         m_maxWidth = 0.0f;
+        // Rows attached to a previous container belong to that container; forget them so they
+        // neither add a separator to the new banner nor get repositioned by its width changes.
+        m_rows.Clear();
+        m_stackedRowCount = 0;
         
         // The starting alpha and the state of the fade effect are set together, so the first Show
         // call fades from the right point.
